The microphone dropdown in the chat panel only knows the devices that were connected when the panel first started. A headset plugged in later never appears, an unplugged one stays on offer, and the selected entry need not be the microphone the program has stored. Whenever the dropdown comes into view, for manual recording or for free chat, it should list the microphones connected at that moment and have the stored one selected. If the stored microphone is gone but others are connected, the first of them should take over, just as if the user had picked it.

The microphone list is built by AddMicros, which Start calls, and the comment there says so plainly: it reflects the devices present when the panel first starts. Nothing in ChangeToKeyPad or ChangeToAutoAudio touches the options; they only show or hide the dropdown. So a user who plugs in a headset and then switches to recording sees the old list, with no way to choose the new device.

There is a second gap in the same method. It fills in AudioSpeakConfig.microPhoneName when that is empty, but never moves the dropdown to a name that is already stored, and its own comment admits this. The other comment says a dropdown index is also a device index, so a stale list does more than look wrong: an index chosen against the old order can point at a different device in the current one. Recording probably goes by that index, which makes the mismatch audible.

Take a start with only "Mic A" connected, stored as the current name. Later a headset appears and the device array becomes "Headset", "Mic A". Today the dropdown still holds the single entry "Mic A" at index 0, while index 0 of the devices is now "Headset". With a refill on showing, the options become "Headset" and "Mic A", the lookup of "Mic A" gives 1, and the dropdown is set to 1, so label, index and stored name agree again.

The moment to refresh is when the dropdown is revealed, and only two methods do that: ChangeToKeyPad when it leaves keypad mode, and ChangeToAutoAudio. Hooking in there covers every route into either mode. Polling the devices every frame would also catch a plug-in while the dropdown is already on screen, but it would mean rebuilding options under an open list and constant queries for a rare event. Switching the mode away and back is enough to pick up such a device. I keep the call in Start too, because a panel that starts in keypad mode still has to get its default name, as it does now.

Since the method now runs many times, it can no longer attach the value listener itself, or each showing would add another OnmicroPhones call per pick. The listener moves to Start, next to the other one-time wiring, and the method becomes RefreshMicros, because it no longer just adds. I clear with ClearOptions instead of emptying the options list directly, so the selection is reset along with the entries, and AddOptions takes the device names in order, which keeps index and device aligned.

Selecting the stored microphone uses SetValueWithoutNotify, since restoring a choice that is already in force is not a change to announce. The lost case differs. If "Headset" is stored and only "Mic A" remains, IndexOf gives -1, the dropdown goes to 0, and I call OnmicroPhones with 0, the same handler a manual pick goes through, so the stored name follows. That handler probably also tells the audio side to switch; in free chat this happens just before the driver gets its new input type, and it is worth checking that the listener copes with that order.

With no devices at all, the options end up empty and the method returns before touching the stored name, so the same microphone is found again if it comes back before the next showing. When another device has taken over, though, the old one is not reselected on its return; the user picks it again. An empty stored name still silently becomes the first device. Two devices with an identical name resolve to the first, which I accept because the stored setting is only a name.

The pages that hold this panel set its response text, and one reads curKeyPad; neither is affected, as both members keep their meaning. A test should pin down the stored name being selected at a non-zero index, the fallback reaching OnmicroPhones exactly once, an empty device list leaving the name alone, and a single handler call per manual pick after several mode switches.

@@ -58,9 +58,10 @@
         stopGenerateBtn.SetActive(false);
 
         input.onSubmit.AddListener(OnonSubmit);
-        // Runs only in Start, so the microphone list reflects the devices present when the panel
-        // first starts.
-        AddMicros();
+        // The listener is attached only once here, while the list itself is filled again each time
+        // the microphone dropdown is shown.
+        microPhones.onValueChanged.AddListener(OnmicroPhones);
+        RefreshMicros();
 
     }
     private void OnEnable()
@@ -190,7 +191,8 @@
 
     /// <summary>
     /// Only the keypad/recording split is set here; the two icons are opposite, so in keypad mode
-    /// the change button shows the switch-to-audio icon.
+    /// the change button shows the switch-to-audio icon. Recording mode also refills the microphone
+    /// list before showing it.
     /// </summary>
     private void ChangeToKeyPad(bool b)
     {
@@ -199,6 +201,8 @@
         send.SetActive(curKeyPad);
         audioRecord.SetActive(!curKeyPad);
 
+        if (!curKeyPad)
+            RefreshMicros();
         microPhones.gameObject.SetActive(!curKeyPad);
         changeToAudio.enabled = curKeyPad;
         changeToText.enabled = !curKeyPad;
@@ -209,6 +213,7 @@
         input.gameObject.SetActive(false);
         send.SetActive(false);
         audioRecord.SetActive(false);
+        RefreshMicros();
         microPhones.gameObject.SetActive(true);
 
         changeInputBtn.gameObject.SetActive(false);
@@ -280,23 +285,35 @@
     }
 
 
-    private void AddMicros()
+    /// <summary>
+    /// Refills the dropdown with the devices connected now and selects the stored microphone. If
+    /// that one is gone, the first device takes over as if the user had picked it; with no devices
+    /// the stored name is kept.
+    /// </summary>
+    private void RefreshMicros()
     {
         // Options follow the order of Microphone.devices, so a dropdown index is also a device
         // index.
-        microPhones.options.Clear();
-        foreach (var item in Microphone.devices)
-        {
-            microPhones.options.Add(new TMP_Dropdown.OptionData() { text = item });
-        }
-        microPhones.onValueChanged.AddListener(OnmicroPhones);
-
-        // Defaults to the first device only when no name is stored yet; the dropdown selection
-        // itself is not moved to match.
+        List<string> devices = new(Microphone.devices);
+        microPhones.ClearOptions();
+        microPhones.AddOptions(devices);
+        if (devices.Count == 0)
+            return;
+
+        // Defaults to the first device when no name is stored yet.
         if (string.IsNullOrEmpty(AudioSpeakConfig.microPhoneName))
-        {
-            if (Microphone.devices.Length > 0)
-                AudioSpeakConfig.microPhoneName = Microphone.devices[0];
+            AudioSpeakConfig.microPhoneName = devices[0];
+
+        int index = devices.IndexOf(AudioSpeakConfig.microPhoneName);
+        if (index >= 0)
+        {
+            // Set without notify, since the stored microphone has not changed.
+            microPhones.SetValueWithoutNotify(index);
+        }
+        else
+        {
+            microPhones.SetValueWithoutNotify(0);
+            OnmicroPhones(0);
         }
     }
 
